A boss card's default background look is only right if the calls arrive in one fixed order. Deselecting a card whose default was never recorded wipes its material, and recording again while the card is outlined makes the outline permanent. If the background image is swapped on an outlined card, the old image keeps the outline and the new one later gets the wrong material. We want cards to return to their own look whatever the call order, and other code should be able to ask a card whether it is showing the outline. The existing calls must keep working as they do today.

The card keeps a single piece of memory about its background, `_默认材质`, and trusts the caller to fill it at the right moment. `记录默认材质` copies whatever material the background has at that instant. `设置选中描边` either puts the outline on or writes `_默认材质` back. Nothing records whether that field was ever filled, which Image it came from, or whether the outline is on at the time. The header comment even spells out the required order, which tells me the class pushes its own bookkeeping onto its users.

Take a card whose background starts with a custom material M, and an outline material O. If someone calls `设置选中描边(false, O)` without recording first, the present code assigns `_默认材质`, which is still null, so M is lost and the Image falls back to the stock UI material. With the new code the background is not yet the remembered one, so M is read first, and the same call then writes M back. The card looks exactly as it did before the call.

The second case is worse because it sticks. Record gives M, selecting puts O on, and then a second `记录默认材质` reads O and stores it as the default. Every later deselect writes O, so the card looks selected for good. In the new version the second recording sees that the remembered Image is wearing the outline this card applied, and returns without touching the cache. Deselecting then gives M.

The third case comes from the background being a public reference that other code can reach; 传奇BOSSUI already reads `项目底图` directly. If it is reassigned from image A to image B while the card is outlined, the present code leaves O on A forever, and the next deselect paints A's default onto B. So a default material only makes sense together with the Image it was taken from. I store that Image in `_已记录底图`, and when the current background differs from it, A gets its own material back before B's is read.

I considered a plain boolean saying a default has been recorded. That covers the first case, but not the other two, since it knows neither about the outline nor about a change of Image. Capturing once in `Awake` is another option, but callers can assign the background or its material after that, and the explicit recording call exists precisely to let them choose the moment. Keeping that call and making it safe to repeat is the smaller break with how the class is used.

To know whether the outline is on, I keep the applied outline in `_当前描边材质` and compare it with what the remembered Image really has. The comparison matters: if some other code puts a third material N on an outlined card and then calls `记录默认材质`, N is a deliberate new look, not our outline, and it should be cached. A flag alone would refuse it. The same check serves as the public answer, `已选中描边`, so the card's internal decisions and what it reports cannot drift apart.

The rule that a selected card with a null outline counts as deselected stays. `_当前描边材质` becomes the outline only when selected, otherwise null, and a null there leads to the default. So `设置选中描边(true, null)` on a recorded card gives M, as it does now, and `已选中描边` reports false. The question it answers is whether the outline is showing, not whether the caller asked for selection, and the name and summary say so.

For the existing flow nothing should move. 传奇BOSSUI records the default, calls `设置选中描边` with false, and then walks the cards setting each one according to the current boss. On a fresh card that still means caching M, writing M, and then writing O or M. The signatures are the same and no call becomes obsolete. What a caller can notice is limited to the three cases above and the new read-only property.

A few edges remain. If the remembered Image has been destroyed, Unity's null comparison makes `已选中描边` false, so nothing tries to restore a dead object, and the new background is simply recorded. If a card arrives already wearing O, for instance because its template was saved that way, O is taken as its default, just as recording does today; the card has no means of telling that this was not intended. A swapped background is also only noticed at the next recording or selection call, which I think is acceptable, since that is when the card touches the material anyway.

A test should pin down the material after each sequence: deselect without recording keeps M; record, select, record, deselect ends at M; select on A, swap to B, deselect leaves both A and B with their own materials. I would also check that N placed on an outlined card is accepted by a new recording, and that `已选中描边` is true after selecting with O and false after deselecting or selecting with null. The header comment has to change as well, because the calling order it demands is no longer required.

@@ -1,7 +1,10 @@
 /*
  * Holds the UI references for one boss card and swaps the card's background material to show
- * whether it is selected. Call 记录默认材质 before any 设置选中描边 call, because deselecting restores
- * whatever material was cached then. The background Image falls back to the Image on the same
+ * whether it is selected. The default material is cached together with the Image it was read from,
+ * either by 记录默认材质 or on the first 设置选中描边 call for that Image, so the two may be called in
+ * any order. An outline put on by this card is never cached as the default. When 项目底图 is
+ * reassigned, the next of those calls gives the previous Image its own material back and caches
+ * the default of the new one. The background Image falls back to the Image on the same
  * object when none is assigned. On Awake the whole-card button is found or added, and the object's
  * Graphic is made a raycast target so clicks reach it.
  */
@@ -32,16 +35,34 @@
 
     // ── 材质缓存 ──
     private Material _默认材质;
+    private Image _已记录底图;        // _默认材质 取自哪个底图（null = 尚未记录）
+    private Material _当前描边材质;    // 本卡片施加的描边材质（null = 未描边）
 
     // ══════════════════════════════════════════════════════════════════════
     //  材质操作
     // ══════════════════════════════════════════════════════════════════════
 
-    /// <summary>记录当前底图材质为默认材质（切换前先调用）。</summary>
+    /// <summary>底图当前是否正显示本卡片施加的选中描边。</summary>
+    public bool 已选中描边
+    {
+        get
+        {
+            // Compares with the real material, so a material set from outside ends the outline.
+            return _已记录底图 != null
+                && _当前描边材质 != null
+                && _已记录底图.material == _当前描边材质;
+        }
+    }
+
+    /// <summary>记录当前底图材质为默认材质（可重复调用；描边显示期间保留原记录）。</summary>
     public void 记录默认材质()
     {
         var img = 获取项目底图();
-        if (img != null) _默认材质 = img.material;
+        if (img == null) return;
+
+        // The material on show is our own outline, so the default cached earlier is still right.
+        if (img == _已记录底图 && 已选中描边) return;
+        改记底图(img);
     }
 
     /// <summary>设置选中状态：选中 → 描边材质；未选中 → 默认材质。</summary>
@@ -50,12 +71,13 @@
         var img = 获取项目底图();
         if (img == null) return;
 
+        // Nothing cached yet, or 项目底图 was reassigned and the cache belongs to another Image.
+        if (img != _已记录底图) 改记底图(img);
+
         // A selected card with a null outline material is treated as deselected and gets the
         // cached default.
-        if (选中 && 描边材质 != null)
-            img.material = 描边材质;
-        else
-            img.material = _默认材质;
+        _当前描边材质 = 选中 ? 描边材质 : null;
+        img.material = _当前描边材质 != null ? _当前描边材质 : _默认材质;
     }
 
     void Awake()
@@ -79,6 +101,18 @@
     }
 
     // ── 私有辅助 ──
+
+    /// <summary>改为记录 img 的默认材质；原底图若仍在描边，先还原它。</summary>
+    void 改记底图(Image img)
+    {
+        // Must run before the fields below change, since it relies on the old Image and default.
+        if (已选中描边) _已记录底图.material = _默认材质;
+
+        _当前描边材质 = null;
+        _已记录底图 = img;
+        _默认材质 = img.material;
+    }
+
     Image 获取项目底图()
     {
         // The lookup is stored back into the field so later calls skip GetComponent; the result
